Reloading the head block list on the block form throws away the head block the user had already picked, so it must be picked again. When no head blocks exist at reload time, the old entries stay under the "No Head Block defined so far." line, and that line can repeat. A reload should keep a choice that still exists and show only current head blocks.

btnReload_Click calls LoadDdl and then sets hdnIsClose to 2, and nothing in it looks at what ddlHeadBlockName had selected. In LoadDdl, the branch with rows calls DataBind, which by default throws away the existing items and builds new ones. The selection lives on the old items, so it goes with them, and the drop-down falls back to the "Select Head Block" row at index 0. The branch without rows has the opposite fault: it only inserts a row at index 0 and never empties the list. That is harmless on an empty list, but on a postback the control normally has its earlier items back from view state.

Two examples show both faults. Say the list offers head blocks 7 and 9, the user has picked 7, and the reload returns both again. Today SelectedValue is "0" afterwards; with the new lines it is "7". Now say the reload returns no rows. Today the list ends up as the "No Head Block defined so far." row, the old "Select Head Block" row, then 7 and 9, with 7 still selected, so a save could store a head block that no longer exists. With the new lines only the message row remains and SelectedValue is "0". Reloading again while there are still no rows adds a second copy of the message today, and leaves a single one afterwards.

I empty the list in LoadDdl itself, because that method is what claims to fill it, and I do so after SelectData returns, so an exception from the query leaves the items as they were. With the list emptied up front, the two branches differ only in the binding of the rows and the text of the value-0 row, so I choose the text in the branch and insert the row once. Both texts, the value "0" and the position at index 0 stay as they are.

Keeping the selection belongs in btnReload_Click, since only a reload has a user's choice to preserve. I read SelectedValue before LoadDdl runs and put it back afterwards only if FindByValue finds it. Assigning SelectedValue blindly is shorter, but a value missing from the list can raise an ArgumentOutOfRangeException, and a head block deleted in the meantime is exactly that case. It then falls back to the value-0 row. If nothing was picked, the remembered value is "0", which matches that row again.

hdnIsClose still becomes 2 after a reload, because the page script probably relies on it. A test should cover a reload where the chosen row survives, one where it is gone but others remain, one that returns no rows after a filled list, and two empty reloads in a row, checking both the items and SelectedValue each time.

@@ -192,28 +192,35 @@
         FamsData mstsecurity = (FamsData)GetInstance.GetClass("MstHeadBlock");
         FieldNames.HeadBlock field = new FieldNames.HeadBlock();
         DataTable retDT = mstsecurity.SelectData(field);
+        // On a postback the list still holds the items of the earlier load, so it is emptied
+        // here; otherwise they would stay below the message when no head block exists.
+        this.ddlHeadBlockName.Items.Clear();
+        string firstText = "No Head Block defined so far.";
         if (retDT.Rows.Count > 0)
         {
             this.ddlHeadBlockName.DataSource = retDT;
             this.ddlHeadBlockName.DataTextField = "headblockname";
             this.ddlHeadBlockName.DataValueField = "headblock_pid";
             this.ddlHeadBlockName.DataBind();
-            // Both branches put a value-0 item at index 0: a prompt above the bound rows, or the
-            // only item when no head block exists.
-            ListItem s = new ListItem("Select Head Block", "0");
-            ddlHeadBlockName.Items.Insert(0, s);
-        }
-        else
-        {
-            ListItem s = new ListItem("No Head Block defined so far.", "0");
-            ddlHeadBlockName.Items.Insert(0, s);
-        }
+            firstText = "Select Head Block";
+        }
+        // A value-0 item always sits at index 0: a prompt above the bound rows, or the only item
+        // when no head block exists.
+        ListItem s = new ListItem(firstText, "0");
+        ddlHeadBlockName.Items.Insert(0, s);
      
    }
     protected void btnReload_Click(object sender, EventArgs e)
     {
+        // Filling the list again drops the selection, so the user's choice is remembered first
+        // and put back only if that head block is still in the list.
+        string selected = ddlHeadBlockName.SelectedValue;
         LoadDdl();
-        // Rebinds the list and sets hdnIsClose to 2, the same value the failure paths use.
+        if (ddlHeadBlockName.Items.FindByValue(selected) != null)
+        {
+            ddlHeadBlockName.SelectedValue = selected;
+        }
+        // Sets hdnIsClose to 2, the same value the failure paths use.
         hdnIsClose.Value = "2";
     }
 }
